The logo screen can show only one logo. It holds a single name and a single time, and once that time runs out the screen is over, so a second splash image means a second screen and something outside to chain the two. We want one logo screen to show several logos in order, each for its own number of seconds, with a short fade through black between neighbours. While they play, the screen's logo name and remaining time should describe the logo currently showing. A screen given just one logo must look and behave as it does today.

The screen is built around one picture. LoadContent loads one texture from logoName, Update counts one time value down, and as soon as that value is at or below zero and isFinished is still false, EndScreen runs. Nothing between the countdown and the end of the screen could put another picture up.

That matters because the end of the screen is also the point where the game moves on. With IsNextScreenMainMenu set, EndScreen loads the gameplay and start screens through LoadingScreen and marks the logo as finished on the game. With it unset, EndScreen goes no further than the flag. So two logos today would need a first screen that ends without leading anywhere, plus outside code to notice that and bring up the second. The natural place for the sequence is the screen that already owns the countdown.

I keep LogoName and Time as the description of the first logo and let further ones wait in a queue behind it. The game's startup code sets those two properties, with 3.0 seconds and IsNextScreenMainMenu true, and that has to keep working as it stands. Replacing the pair with a list would force that caller to change for no benefit. A new AddLogo method taking a name and a number of seconds is enough for anyone who wants more.

The queue holds pairs of name and seconds rather than textures. When the current logo runs out, ShowNextLogo takes the next pair, writes the name into logoName and the seconds into time, and fetches the texture. LogoName and Time therefore always speak about the logo on screen. It also means that if LoadContent runs again halfway through the sequence, it reloads the logo that is actually showing and not the first one.

Loading needs a little care, since fetching a large image at the moment of the change could cause a visible stall. LoadContent therefore walks the queue and loads every name ahead of time. The XNA content manager keeps assets it has loaded and hands the same one back for the same name, so the later call in ShowNextLogo is cheap. I considered storing the texture beside each name, but then a logo added after LoadContent would have none and would need a separate path. Asking the content manager both times covers that case with one rule, at the price of a possible hitch for late additions only.

In Update the decision sits inside the existing branch for an expired countdown: if another logo is waiting, show it, otherwise call EndScreen as before. EndScreen itself does not need to change, and isFinished keeps its meaning. The countdown still stops while the Guide is visible, and the new shownTime value advances in the same place under the same condition, so an open Guide freezes a fade as well as the countdown.

A hard cut between two logos would look abrupt, so the change goes through black. Draw already computes a fade from TransitionAlpha and passes it to FadeBackBufferToBlack. I take the larger of that value and a second one that comes from the handover. Adding them could exceed 1, and drawing two black layers would darken more than either intends; the maximum lets whichever is darker decide.

The handover value has two halves. A logo that followed another one fades in from the start of its time, and a logo with another one waiting fades out towards the end of its time. The first logo gets no extra fade-in and the last no extra fade-out, because those edges belong to the screen's own transition. That is also what leaves a lone logo untouched: neither half applies, the handover value is 0, and the maximum is the old fade as long as TransitionAlpha stays within 0 to 1, which it probably does.

Take the existing startup case, one logo with 3.0 seconds. With 0.2 seconds left and TransitionAlpha at 1, the present lines pass 0 to FadeBackBufferToBlack. The new lines pass the larger of 0 and 0, which is again 0. When time falls to zero or below, the next Update finds nothing waiting and calls EndScreen, just as it does now.

Now take a first logo of 3.0 seconds followed by one of 2.0, with TransitionAlpha at 1. Today the second cannot be expressed at all, and the screen ends after the first. Under the new lines, with 0.125 seconds left on the first, the handover value is 1 minus 0.125 over 0.5, so 0.75, and the picture is mostly dark. The next Update after the time runs out switches the logo, with time at 2.0 and shownTime at 0, which gives a value of 1, fully black. When the second has been up for 0.125 seconds the value is back at 0.75, and from half a second on it is 0 until the screen ends.

Short times need a limit. With a fixed half second on each side, a middle logo shown for 0.6 seconds would have overlapping fades and never appear at full brightness. Since shownTime and time move by equal and opposite amounts, their sum is the logo's whole duration, and I cap each fade at half of it. For 0.6 seconds that gives 0.3 on each side, and the logo is fully visible at its midpoint. A duration of zero would make the cap zero and lead to a division by it, so the method returns 0 in that case. Such a logo simply gives way on its next Update, which matches how a Time left at 0 already behaves.

The last elapsed step can take time slightly below zero before the change happens, which would push the raw fade a little over 1, so the result is clamped. I do not carry that overshoot into the next countdown. After one slow frame, shortening the following logo would be worse than running a fraction of a second long in total.

EndScreen is public, so something could call it while logos are still waiting. Update then no longer switches, because isFinished is true, but a bare check on the queue would still make the current logo fade out. For that reason the question of whether a logo follows is asked in one property that also looks at isFinished, and the fade and Update both use it. A logo added after the end is never shown for the same reason, and the comment on AddLogo says so.

Tests should pin down that a screen with one logo reports the same LogoName throughout and ends on the same Update as before. For two logos, they should check that LogoName and Time switch to the second after the first expires, that EndScreen does not run at that point, and that it runs once after the second. An open Guide holding back the switch deserves a case too. The fade is harder to reach from outside, so a look at a short middle logo on a real display is probably the practical check there.

@@ -1,10 +1,13 @@
 /*
  * Shows a logo texture centred on screen for a set number of seconds and ignores input. Callers
  * set LogoName before LoadContent and Time before the first Update; the countdown pauses while the
- * Guide is visible. When it reaches zero, EndScreen runs once. If IsNextScreenMainMenu is set,
+ * Guide is visible. Further logos queued with AddLogo follow on the same screen, each with its own
+ * countdown and a short fade through black in between. When the last countdown reaches zero,
+ * EndScreen runs once. If IsNextScreenMainMenu is set,
  * EndScreen loads a gameplay screen together with the start screen through LoadingScreen and marks
  * the logo as finished on the game.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +32,19 @@
         /// Update.
         /// </summary>
         bool isFinished;
+        /// <summary>
+        /// Longest time in seconds for the fade on either side of a change of logo.
+        /// </summary>
+        const float LogoFadeSeconds = 0.5f;
+        /// <summary>
+        /// Name and seconds of each logo still to come, in the order they were added.
+        /// </summary>
+        Queue<KeyValuePair<string, float>> queuedLogos = new Queue<KeyValuePair<string, float>>();
+        /// <summary>
+        /// Seconds the current logo has been up; like time, it stands still while the Guide is visible.
+        /// </summary>
+        float shownTime;
+        bool isFollowingLogo;
         Options options;
         GraphicsDevice graphicsDevice;
         #endregion
@@ -40,6 +56,17 @@
             set { isNextScreenMainMenu = value; }
         }
 
+        /// <summary>
+        /// True while another logo will take over from the current one.
+        /// </summary>
+        bool HasNextLogo
+        {
+            get { return !isFinished && queuedLogos.Count > 0; }
+        }
+
+        /// <summary>
+        /// Content name of the current logo; it changes when a queued logo takes over.
+        /// </summary>
         public string LogoName
         {
             get { return logoName; }
@@ -47,7 +74,8 @@
         }
 
         /// <summary>
-        /// Seconds left to show the logo; if it is left at 0, the screen ends on its first Update.
+        /// Seconds left to show the current logo; if it is left at 0, the first Update moves on to
+        /// the next queued logo or, with none queued, ends the screen.
         /// </summary>
         public float Time
         {
@@ -68,6 +96,54 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Queues a logo to follow the ones already set, shown for the given number of seconds.
+        /// One added after LoadContent is loaded when its turn comes; one added after the screen
+        /// has ended is never shown.
+        /// </summary>
+        public void AddLogo(string name, float seconds)
+        {
+            queuedLogos.Enqueue(new KeyValuePair<string, float>(name, seconds));
+        }
+
+        /// <summary>
+        /// Puts the next queued logo on screen and starts its countdown.
+        /// </summary>
+        void ShowNextLogo()
+        {
+            KeyValuePair<string, float> next = queuedLogos.Dequeue();
+            logoName = next.Key;
+            logo = ScreenManager.Game.Content.Load<Texture2D>(logoName);
+            time = next.Value;
+            shownTime = 0.0f;
+            isFollowingLogo = true;
+        }
+
+        /// <summary>
+        /// How far a change of logo darkens the screen, from 0 (not at all) to 1 (black).
+        /// </summary>
+        float GetHandoverFade()
+        {
+            // shownTime + time is the logo's whole duration. Each fade takes at most half of it, so
+            // that a short logo still reaches full brightness.
+            float fadeSeconds = MathHelper.Min(LogoFadeSeconds, (shownTime + time) / 2.0f);
+            if (fadeSeconds <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float fade = 0.0f;
+            if (isFollowingLogo)
+            {
+                fade = 1.0f - shownTime / fadeSeconds;
+            }
+            if (HasNextLogo)
+            {
+                fade = MathHelper.Max(fade, 1.0f - time / fadeSeconds);
+            }
+            return MathHelper.Clamp(fade, 0.0f, 1.0f);
+        }
+
         public void EndScreen()
         {
             isFinished = true;
@@ -89,6 +165,12 @@
 		{
             base.LoadContent();
 			logo = ScreenManager.Game.Content.Load<Texture2D>(logoName);
+
+			// The content manager keeps these, so ShowNextLogo does not have to wait for them.
+			foreach (KeyValuePair<string, float> queued in queuedLogos)
+			{
+				ScreenManager.Game.Content.Load<Texture2D>(queued.Key);
+			}
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus,  bool coveredByOtherScreen)
@@ -99,13 +181,21 @@
 
             if (time <= 0.0f && !isFinished)
             {
-                EndScreen();
+                if (HasNextLogo)
+                {
+                    ShowNextLogo();
+                }
+                else
+                {
+                    EndScreen();
+                }
             }
             else
             {
                 if (!Guide.IsVisible)
                 {
                     time -= elapsedSecs;
+                    shownTime += elapsedSecs;
                 }
             }
 		}
@@ -127,7 +217,8 @@
             // Lerp with an amount of 0 returns its first argument, so fade is 1 − TransitionAlpha;
             // for example, TransitionAlpha 0.25 gives 0.75.
             float fade = MathHelper.Lerp(1.0f - TransitionAlpha, 1.0f, 0.0f);
-            ScreenManager.FadeBackBufferToBlack(fade);
+            // The darker of the two fades wins; a single logo has no handover fade.
+            ScreenManager.FadeBackBufferToBlack(MathHelper.Max(fade, GetHandoverFade()));
 		}
 
 		/// <summary>
